The country, language and state lookups always return every record, so a combo box that loads its options as the user types gets the whole list back for each keystroke and has to narrow it in the browser. Let these three lookups accept an optional query value called term and return only the records whose name contains it, ignoring case and surrounding spaces. Leaving term out, or sending it blank, must give the same reply as today. The JSON shape, the record order and the empty reply for no chosen country must stay unchanged.

The three lookups share one pattern. Each asks the settings client for a list, turns every record into an AyncComboboxDataOptionModel holding an id as text and a name, and sends the result under Data next to a success flag that is always true. GetAllCountries and GetAllLanguages take no arguments at all, and GetStates takes only countryId. A script therefore has no way to say which names it is interested in. If the user has typed a few letters, the reply is still the complete list.

That is awkward because these replies feed asynchronous combo boxes, where asking again as the text changes is the natural use. A query value carrying the typed text would simply be ignored by the present signatures. What is needed is one optional argument, with the same name and the same meaning on all three actions, so that a script written for one lookup works for the others.

I filter in the controller, on the list the client returns, rather than asking the service to search. The client calls here take a CountryModel, nothing, and a country id, and none of them is given a search text. Changing the service contract would be a larger job, and probably one for another part of the program. The cost is that the service still delivers the full list to the web server for each request, so what shrinks is the JSON sent to the browser, not the back-end work. For lists of countries, languages and states that seems an acceptable trade.

The rule itself belongs in one small private predicate that takes a name and the term, because three separate copies of the comparison could drift apart. Each action applies it with a Where just ahead of its existing Select, so the mapping into value and name pairs stays as it is and the surviving records keep the order in which they arrive. I match anywhere in the name rather than only at the start, since a user looking for a country with a compound name may well type its second word. The comparison is ordinal and ignores case, so the answer does not depend on the culture the server runs under. The price is that accents count: typing a plain letter does not find an accented one.

Take a country list of Canada, Finland and Brazil. Today a request with term=an returns all three, because nothing reads the value. With the filter it returns Canada and Finland, and Brazil drops out. A term of " FIN " is trimmed and returns Finland alone. A request without term returns all three, as it does now.

Blank input deserves care. The parameter defaults to an empty string, but a null or a run of spaces should mean the same thing, so the predicate treats all of them as no filter and accepts every record. That includes a record whose name is null, which today's Select passes along without complaint. Once a real term is given, a null name cannot contain it and is left out rather than causing an exception. If nothing matches, Data is an empty array and success is still true, which is already how GetStates answers for a missing country.

In GetStates the new argument goes after countryId, so a C# call passing only the id keeps its meaning. With countryId 0 the list is empty before the filter runs, so a term changes nothing and there is still no service call. One thing remains to be checked: if a script already sends a value named term to one of these actions, it is ignored today and would start to narrow the reply. The comments describing the lookups also need to mention the filter, including the one about when the Select runs, since the Where is deferred in the same way.

Tests should pin down that a missing, empty and all-space term each give the full list in the service's order, that upper and lower case find the same records, and that a match in the middle of a name counts. They should also cover a term with no match, a null name both with and without a term, and a state request that has a term but no country.

@@ -2,7 +2,8 @@
  * Serves settings data to browser scripts as JSON over GET, with each action passing its arguments
  * to one SettingsServiceClient and reshaping the reply. The country, language and state lookups
  * turn their records into value and display-name pairs for asynchronous combo boxes. They wrap
- * those pairs with a success flag that is always true. The page-size, card-type and progress
+ * those pairs with a success flag that is always true, and an optional term in the query limits
+ * them to the records whose name contains it. The page-size, card-type and progress
  * actions pass the service result straight through. MultiSelectList is the one view action, and it
  * copies its three query values into ViewBag for the view.
  */
@@ -40,6 +41,27 @@
 
         #endregion
 
+        #region --Lookup Filter--
+
+        /// <summary>
+        /// Decides whether a lookup record stays in the reply. A blank term keeps every record, even
+        /// one without a name. Any other term must occur somewhere in the name, ignoring case and
+        /// the spaces around the term.
+        /// </summary>
+        private static bool MatchesTerm(string displayName, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return true;
+            }
+
+            // Ordinal comparison keeps the answer independent of the server's culture.
+            return displayName != null
+                && displayName.IndexOf(term.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region --Public Actions--
 
         /// <summary>
@@ -61,18 +83,22 @@
             return Json(responseResult, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetAllCountries()
+        /// <summary>
+        /// term defaults to an empty string when the query leaves it out, which returns every
+        /// country. Otherwise only the countries whose name contains it are returned.
+        /// </summary>
+        public JsonResult GetAllCountries(string term = "")
         {
             var countryModel = new CountryModel();
 
             var countryList = _settingsServiceClient.GetAllCountries(countryModel).Countries;
 
             // Ids become strings in Value, so country id 5 gives Value "5" next to its name, and
-            // the Select runs only when the JSON serializer enumerates it.
+            // the Where and Select run only when the JSON serializer enumerates them.
             var responseResult = new
             {
                 success = true,
-                Data = countryList.Select(role => new AyncComboboxDataOptionModel
+                Data = countryList.Where(role => MatchesTerm(role.CountryName, term)).Select(role => new AyncComboboxDataOptionModel
                 {
                     Value = role.CountryId.ToString(),
                     DisplayName = role.CountryName
@@ -83,14 +109,17 @@
 
         }
 
-        public JsonResult GetAllLanguages()
+        /// <summary>
+        /// term narrows the languages by name in the same way as for the countries.
+        /// </summary>
+        public JsonResult GetAllLanguages(string term = "")
         {
             var languageModel = new LanguageModel();
             var languageList = _settingsServiceClient.GetAllLanguages().Languages;
             var responseResult = new
             {
                 success = true,
-                Data = languageList.Select(role => new AyncComboboxDataOptionModel
+                Data = languageList.Where(role => MatchesTerm(role.LanguageName, term)).Select(role => new AyncComboboxDataOptionModel
                 {
                     Value = role.LanguageId.ToString(),
                     DisplayName = role.LanguageName
@@ -101,9 +130,9 @@
 
         /// <summary>
         /// countryId defaults to 0 when the query leaves it out, which gives an empty Data array
-        /// with no service call.
+        /// with no service call. term narrows the states of the chosen country by name.
         /// </summary>
-        public JsonResult GetStates(int countryId = 0)
+        public JsonResult GetStates(int countryId = 0, string term = "")
         {
             // no country chosen (the drop-down's empty entry) has no states: the back end serves the states of a country from id 1
             var allStates = countryId > 0 ? _settingsServiceClient.GetAllStates(countryId).States : new System.Collections.Generic.List<StateModel>();
@@ -111,7 +140,7 @@
             var responseResult = new
             {
                 success = true,
-                Data = allStates.Select(role => new AyncComboboxDataOptionModel
+                Data = allStates.Where(role => MatchesTerm(role.StateName, term)).Select(role => new AyncComboboxDataOptionModel
                 {
                     Value = role.StateId.ToString(),
                     DisplayName = role.StateName
